A vertical that ends without a result should not leave traces behind. Today, if sending does not start, or the vertical is stopped before any record arrives, the survey line stays on the number of a vertical that was never collected. In the second case the prompt window also stays open, waiting. Prompts of earlier verticals keep receiving the data of later ones for as long as the application runs. Wanted: such an attempt returns the line to its previous number and closes its prompt, and each prompt follows only its own vertical, up to its stop.

Starting a vertical changes several things before anyone knows whether data will come. The status becomes 垂线测量, pingIndex and the record list are cleared, CurVerNum moves to VerticalDataList.Count + 1, and a new FVerticalCollectPrompt is created, subscribed to OnLoadingFverticalDatas and shown. All of that is right when the vertical goes on to be collected. My concern is the two ways it can end with nothing to store.

The first is a start where the analyzer does not reach Sended. The rollback there restores the vertical button and closes the prompt, and the header comment claims that all of the start is rolled back. That is not so: nothing in the block that closes the prompt touches CurVerNum, and the prompt's handler is never taken off the event. The second is a stop with iFlowRecordList.Count at zero. That branch simply returns, so CurVerNum keeps the advanced value and the prompt is left on screen for a vertical that is already over.

The subscription has a wider problem. The code creates a prompt, removes that prompt's handler and adds it again, and the comment says this keeps the handler attached only once. For a new object the removal can never find anything, so it does nothing. The handler that ought to go belongs to the previous prompt, and by then the fVerticalCollect field has already been overwritten, so the code no longer has the reference it needs.

The form is the application's main window and is run once at startup, so its event lives as long as the program does. Take three verticals in one session. Under the present lines, the first start leaves one handler on the event, the second leaves two and the third three, so each notification during the third vertical goes to all three prompts, including any the user has closed. With the new lines the count is one during each collection and zero once the vertical is stopped through this method.

For the number, take a survey line with 3 stored verticals and CurVerNum at 3. A start moves it to 4. If sending fails, the present code leaves it at 4, although the list still holds 3. The same happens when the user stops before a record arrives. With the new lines both cases return to 3, and the next start moves to 4 again, because the start still computes the number from the list count.

I considered setting CurVerNum back to VerticalDataList.Count instead of remembering the old value. That gives the same 3 in the example, but it assumes the line always stood on its last vertical. If it stood on 2 out of 3, a failed start would move it to 3, which is another trace of an attempt that produced nothing. With an empty list it would also write 0, and I would have to check whether the line accepts that when it redraws. Putting back what was there avoids both questions.

The old value therefore has to survive from the start until a later call of the same method, since the stop arrives as a second call. A local variable would serve the failed start but not the empty stop, so it becomes a private field, verNumBeforeCollect. I take it before RecordListDataClear runs, in case clearing the line also alters its number; I do not know that it does, but the earlier position costs nothing.

Both endings need the same treatment, so I put it in one method, AbandonVertical: restore the number, redraw the line, detach the prompt and close it if it is still open. The IsDisposed check moves there with the Close call, because a user may already have closed the window by hand. What differs between the endings, such as the status and the button texts, stays where it is.

For the prompt I want detaching to happen before the field is overwritten. OpenCollectPrompt does that first, then creates, subscribes and shows. DetachCollectPrompt needs its null check because the first vertical of a session has no earlier prompt, and a delegate cannot be built on a null instance. Removing a handler that is already gone is harmless, so AbandonVertical can detach again after the stop branch has done so.

The stop branch detaches as soon as the status goes back to 定点模式测量, ahead of the stop request. Data may well still arrive until the device obeys, but it no longer belongs to the vertical the prompt is following. When records exist, the prompt stays open, and the header comment describes how it is then refreshed with the result. I keep detaching at the next start as well, because a collection may probably also be ended by some route other than this method.

One alternative is to detach when the prompt's window closes. It would not be enough: a prompt left open after its vertical would still follow the next one. It would also empty the event in the middle of a collection if the user closed the window, and I would first have to check how the event is raised. With my choice the event is empty only outside a collection, as it is before the first vertical of a session. The raising code still deserves a look for data that arrives just after a stop. A window closed by hand during collection keeps its handler until the stop, as it does now.

The cleared records are a limit I accept. They have to be gone before the device starts sending, or old and new data would mix, and putting them back after a failure would mean knowing everything RecordListDataClear resets. So a failed start still costs the records that were in the list. The comments should say this plainly, including the header, whose claim of a complete rollback is too strong today. The header also has to describe the empty stop and the lifetime of a prompt's subscription.

The visible differences are few. After an empty stop the prompt now disappears, where it used to remain; closing it matches what a failed start already does. After either ending the line shows its former number. Prompts of earlier verticals stay open if the user leaves them open, but their contents no longer move with later data. Whether the prompt does work of its own on closing still has to be checked, though the failed start already closes it the same way.

A test should pin down the number first: with 3 stored verticals and CurVerNum at 2, a failed start and an empty stop must each end at 2, with the list still at 3 and the prompt disposed. Then the subscription: start and stop two verticals with records, and check that the first prompt receives nothing during the second and that neither receives anything after its stop. Finally, a very first start that fails must get through without an earlier prompt to detach, and a prompt closed by hand before an empty stop must not cause trouble.

@@ -2,10 +2,15 @@
  * Starts or stops the collection of one vertical, depending on the task's SurveyStatus. In 定点模式测量,
  * with the DataAnalyzer Ready or Answered, it confirms with the user, shows the property dialog
  * and switches to 垂线测量. It then clears the per-vertical records, swaps the menu and toolbar state,
- * shows the FVerticalCollectPrompt window and asks the device to start sending, rolling all of
- * that back if the analyzer does not reach Sended. A second call while in 垂线测量 restores the
- * status, requests stop-sending and starts StopSendTimer. If records were collected, it builds a
- * VerticalData from them, appends and saves it, and refreshes the same prompt window.
+ * shows the FVerticalCollectPrompt window and asks the device to start sending. If the analyzer
+ * does not reach Sended, the status, menu and toolbar state are put back and the vertical is
+ * abandoned; the records cleared at the start are not brought back. A second call while in
+ * 垂线测量 restores the status, requests stop-sending and starts StopSendTimer. If records were
+ * collected, it builds a VerticalData from them, appends and saves it, and refreshes the same
+ * prompt window; without records the vertical is abandoned as well.
+ * Abandoning a vertical returns the survey line to the number it had before the start and closes
+ * the prompt. A prompt is subscribed to the loading event only for its own vertical: it is
+ * detached when that vertical stops or is abandoned, and at the latest when the next one starts.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +27,56 @@
 {
     public partial class FixedPointOfVerticalForm : Form
     {
+        // CurVerNum as it stood before the current vertical was started. It is a field because the
+        // stop arrives as a separate call of OpenVerticalCollectForm.
+        private int verNumBeforeCollect;
+
+        /*
+         * Opens the prompt window for the vertical about to be collected. The prompt of the
+         * previous vertical is detached first, while fVerticalCollect still refers to it; its
+         * window is left open if the user has not closed it.
+         */
+        private void OpenCollectPrompt()
+        {
+            DetachCollectPrompt();
+
+            fVerticalCollect = new FVerticalCollectPrompt();
+            OnLoadingFverticalDatas += fVerticalCollect.OnLoadingFverticalDatasTiming;
+            fVerticalCollect.Show();
+        }
+
+        /*
+         * Stops the current prompt from receiving further data without closing its window.
+         * Calling it again for the same prompt has no effect.
+         */
+        private void DetachCollectPrompt()
+        {
+            // There is no prompt yet when the first vertical is started.
+            if (fVerticalCollect != null)
+            {
+                OnLoadingFverticalDatas -= fVerticalCollect.OnLoadingFverticalDatasTiming;
+            }
+        }
+
+        /*
+         * Ends a vertical that produced no result, either because sending did not start or because
+         * it was stopped before any record arrived. The survey line goes back to the number it had
+         * before the start, and the prompt is detached and closed.
+         */
+        private void AbandonVertical()
+        {
+            surveyLine.CurVerNum = verNumBeforeCollect;
+            surveyLine.RefreshVeltical();
+
+            DetachCollectPrompt();
+
+            // The user may already have closed the prompt by hand.
+            if (fVerticalCollect != null && !fVerticalCollect.IsDisposed)
+            {
+                fVerticalCollect.Close();
+            }
+        }
+
         private async void OpenVerticalCollectForm()
         {
             if (IFlowSys.IFowTask.SurveyStatus == SurveyStatusType.定点模式测量 &&
@@ -50,7 +105,11 @@
 
                 IFlowSys.IFowTask.SurveyStatus = SurveyStatusType.垂线测量;
 
+                // Remembered before the line is touched, so that AbandonVertical can put it back.
+                verNumBeforeCollect = surveyLine.CurVerNum;
+
                 // The records of any previous vertical are cleared before collecting the next one.
+                // They must be gone before sending starts and are not restored if it fails.
                 pingIndex = 0;
                 surveyLine.RecordListDataClear();
                 // CurVerNum is the number of the vertical about to be collected: with 3 stored
@@ -71,12 +130,8 @@
                 List<string> devicelist = GetDeviceInfoList();
                 IFlowSys.IFowTask.UpDateDevicesInfo(IFlowSys.CurProjectPath, devicelist);
 
-                fVerticalCollect = new FVerticalCollectPrompt();
-                // Removing the handler before adding it keeps this prompt's handler attached only
-                // once.
-                OnLoadingFverticalDatas -= fVerticalCollect.OnLoadingFverticalDatasTiming;
-                OnLoadingFverticalDatas += fVerticalCollect.OnLoadingFverticalDatasTiming;
-                fVerticalCollect.Show();
+                // From here on only this vertical's prompt receives the loading data.
+                OpenCollectPrompt();
 
                 // dl is invoked only when assigned, starting from 0 with the configured duration.
                 dl?.Invoke(0, IFlowSys.Duration);
@@ -120,10 +175,9 @@
                     tsmiVertical.Text = Resources.strStartVertical;
                     tsmiVertical.Image = Resources.StartSide3;
 
-                    if (fVerticalCollect != null && !fVerticalCollect.IsDisposed)
-                    {
-                        fVerticalCollect.Close();
-                    }
+                    // Nothing will be collected under the new number, so the line returns to its
+                    // previous one and the prompt goes away.
+                    AbandonVertical();
 
                     MessageBox.Show("<unreadable>");
                 }
@@ -131,6 +185,11 @@
             else if (IFlowSys.IFowTask.SurveyStatus == SurveyStatusType.垂线测量)
             {
                 IFlowSys.IFowTask.SurveyStatus = SurveyStatusType.定点模式测量;
+
+                // Data that still arrives until the device has stopped no longer belongs to this
+                // vertical, so its prompt is detached here. The window itself stays open for the
+                // result.
+                DetachCollectPrompt();
 
                 if (IFlowSys.IFowTask.SurveyStatus != SurveyStatusType.管道模式测量)
                 {
@@ -160,9 +219,11 @@
                 tsmiVertical.Text = Resources.strStartVertical;
                 tsmiVertical.Image = Resources.StartSide3;
 
-                // With no collected records, no vertical is built or saved.
+                // With no collected records, no vertical is built or saved. The number taken at the
+                // start is given up and the prompt, which has no result to show, is closed.
                 if (surveyLine.iFlowRecordList.Count <= 0)
                 {
+                    AbandonVertical();
                     return;
                 }
 
